When a drop target or its nodes are refused for the combined-condition binder, nothing says whether the context or a node's preferred path type was the cause. Provide optional trace output, off by default, for these two refusals, without changing which nodes are accepted.

GetTaggedObjectNodesList has two refusals that are hard to tell apart from outside. If the context cannot be adjusted, cntxt is null and the list stays empty even when the payload holds nodes. If a node wraps a TaggedObject but isPathTypeSupported is false, it is simply not added. When no node survives, the validity check just above, which requires tOList.Count > 0, returns false in both cases, so someone diagnosing a rejected drop has only that false to go on.

I want each of these two points to state its reason. The validity check probably runs repeatedly while the user drags, so unconditional output could flood a listener. I therefore put the output behind a BooleanSwitch that is off unless it is configured, and build the message only after the switch has been checked. A message box or an exception would change behaviour for a situation that is an ordinary "no". Items that fail the earlier type checks stay untraced, because a mixed payload can legitimately contain other kinds of item. The comment about dropping items without notice has to be corrected to say this.

Take a payload of three items and a context of type System.String, assuming AdjustContext returns null for it. Today the result is an empty list and no output. With the switch enabled, the list is still empty, but the trace names System.String and says that 3 payload items are ignored. For a node whose preferred path type is unsupported, the node is still left out, and the trace gives the node's type and that path type.

A null context must not break the message, so it is written as "null". I log type names rather than the objects' own text, because I do not want diagnostics to depend on what their ToString does. The factory is registered at assembly initialization through its parameterless constructor, which stays usable because the switch is a static field. A test should attach a trace listener, check one message for each refusal with the switch on and none with it off, and confirm that the same nodes are accepted either way.

@@ -49,6 +49,16 @@
             return tOList != null && tOList.Count > 0;
 		}
 
+        // Off by default, because the filter also runs each time a bind target is validated.
+        private static readonly System.Diagnostics.BooleanSwitch rejectionSwitch = new System.Diagnostics.BooleanSwitch(
+            "TaggedObjectCombinedConditionBinder", "Traces why bind targets are rejected by the node filter");
+
+        private static void TraceRejection(string format, params object[] args)
+        {
+            if (rejectionSwitch.Enabled)
+                System.Diagnostics.Trace.WriteLine("TaggedObjectCombinedConditionBinderFactory: " + string.Format(format, args));
+        }
+
         private static IList<ObjectTreeNode> GetTaggedObjectNodesList(object bindTarget, object context)
         {
             // A ClipboardBoundObjectCollection is used directly, and the IDataObject path is tried
@@ -67,6 +77,11 @@
                 List<ObjectTreeNode> tONList = new List<ObjectTreeNode>();
                 ObjectTreeNode cntxt = (ObjectTreeNode)Locator.AdjustContext(
                     ObjectTreeNodeLocator.ValidContextTypeForThisType, context);
+                if (cntxt == null)
+                {
+                    TraceRejection("context of type '{0}' cannot be adjusted, {1} payload item(s) ignored",
+                        context != null ? context.GetType().FullName : "null", bTONList.Count);
+                }
                 // If the context cannot be adjusted, the list stays empty even when the payload
                 // holds nodes.
                 if (cntxt != null)
@@ -83,12 +98,18 @@
                                 {
                                     // A node is kept only when it is project-item bound, wraps a
                                     // TaggedObject, and supports its own preferred path type in
-                                    // this context. Any other item is dropped without notice.
+                                    // this context. Any other item is dropped, and only an
+                                    // unsupported path type is traced.
                                     PathType preferredPathType = ObjectTreeNodeLocator.GetPreferredPathType((ObjectTreeNode)tOTreeNode, context);
                                     bool isPathTypeSupported = ObjectTreeNodeLocator.IsPathTypeSupported((ObjectTreeNode)tOTreeNode, context, preferredPathType);
                                     if (isPathTypeSupported)
                                     {
                                         tONList.Add((ObjectTreeNode)tOTreeNode);
+                                    }
+                                    else
+                                    {
+                                        TraceRejection("node of type '{0}' does not support its preferred path type '{1}'",
+                                            tOTreeNode.GetType().FullName, preferredPathType);
                                     }
                                 }
                             }
